When a SettingsGroup template gives the header or description presenter name to an element of the wrong type, applying it fails with a general message that does not say which group is affected. It reports only the first bad part and leaves the group hooked up half to the old template and half to the new. The error should identify the group and list every mismatched presenter, and the existing hookup should stay whole. Spacing also accepts NaN and infinity, so the mistake can only surface later, during layout; such values should be refused on assignment. Missing presenters and negative spacing stay allowed.

Two kinds of setup mistake reach this control without being handled well: a template whose named presenter is the wrong kind of element, and a spacing value that is not a usable number. In both cases the person who made the mistake gets too little help, or gets it too late. I want each one to fail where it is made, with enough detail to fix it.

The template case starts in OnApplyTemplate, which calls AttachPresenter twice, first for PART_DescriptionPresenter and then for PART_HeaderPresenter. Each call begins with teardown. It looks up the old presenter, removes its child from LogicalChildren, unsubscribes the handler and drops the map entry. Only after that does it ask the name scope for the new presenter through Find<ContentPresenter>.

That order is the cause of the half-updated state. The generic Find in Avalonia returns null for an unknown name, but raises an InvalidOperationException when the name belongs to an element of another type. By then the old presenter of that name is already gone from the map. If the header is the bad one, the description has also moved over to the new template.

Take a group that already has a working template and receives one where PART_DescriptionPresenter is correct and PART_HeaderPresenter is a TextBlock. Today the description is attached to the new presenter, the old header child is taken out of LogicalChildren, and then the exception comes. The group is left with a new description, no header entry and a header child that is no longer its logical child. If PART_DescriptionPresenter is the TextBlock instead, the description loses its entry while the header stays subscribed to the old presenter.

The message is the other half of the problem. The library helper knows the part name and the two types, but not which control asked. A settings page tends to hold several groups, so that is a real gap. Because the first failing lookup ends the method, a template with both presenters wrong also has to be fixed and run twice before the author learns of the second mistake.

So I separate looking from changing. FindPresenters walks both names with the untyped Find, collects the presenters it can use and a description of each mismatch, and throws once if there is any mismatch. Only when it returns does AttachPresenters detach the old presenters and attach the new ones, description first and header second, as now. In the TextBlock example nothing is detached, and both old entries stay as they were.

I consider wrapping the present calls in a try block and restoring the old presenters on failure. That means undoing changes to LogicalChildren, the event subscription and the map, and each of those is another chance to go wrong. Checking first needs no undo at all. Tearing everything down on failure is also possible, but then a group with a bad new template loses logical children that the old wiring still describes correctly.

The exception stays an InvalidOperationException, since that is what the library helper raises for this mistake and any code that catches it should keep working. The text changes. For an unnamed group with the header "Appearance" it now reads that the template of SettingsGroup with header 'Appearance' cannot be used, followed by the part name, the required type and the actual type. With two bad parts, both appear, separated by a semicolon.

To identify the group I prefer Name when it is set, then a non-empty string Header, then the bare type name. A Header that is a control or a view model is not printed, because its ToString is often just a type name and could run arbitrary code while an error is being built. I use GetType().Name so that a derived group reports its own class. The program's own tests build a group with the header "Appearance" and put a theme item and an expander in Items; nothing about constructing it that way changes.

A missing presenter is a different matter and must not become an error. At present a null result simply returns after the old presenter has been detached, so a template may leave out the header or the description. I keep exactly that: FindPresenters records nothing for an absent name, and AttachPresenters still detaches the old one. Subclasses of ContentPresenter also still match, because the type pattern accepts them just as the typed lookup does. I write this rule into the class remarks, so template authors can tell an omitted part from a wrong one.

The spacing case is simpler. SpacingProperty is registered with a default of 0.0 and no validation, so Spacing = double.NaN succeeds today and reads back as NaN. The value probably flows into a panel in the template, where a NaN or infinite size makes layout fail far from the assignment. Registering a validation callback that rejects NaN and both infinities makes the property system throw an ArgumentException at the assignment itself.

I put the check on the property rather than in the Spacing setter, because styles and markup usually set the property directly and would bypass a check in the setter. Values that arrive through a binding take another path: there Avalonia probably falls back to the default instead of throwing, which still has to be checked against the version in use. Either way NaN does not become the effective value.

I deliberately do not refuse negative spacing. Spacing = -4 is accepted today, and overlapping cards by a few pixels is a legitimate look, so it stays accepted, as do 0.0 and any ordinary positive number. I write the test with IsNaN and IsInfinity instead of double.IsFinite, since the latter is absent from older target frameworks and the control may be built for one of them.

Tests should pin a few things down. Applying a template with a TextBlock as PART_HeaderPresenter should throw an InvalidOperationException whose message contains the header text and the part name, and after a good template has been applied first, the old header and description children should still be logical children. A template with both parts wrong should name both in one message. One with neither part should apply cleanly. For Spacing, NaN and both infinities should throw, while -4, 0 and 8 should read back unchanged.

@@ -15,6 +15,11 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>Represents a control that groups related settings.</summary>
+/// <remarks>
+/// A template may leave out the header presenter or the description presenter.
+/// A template that gives the name of one of these presenters to an element of another type
+/// is rejected with an <see cref="InvalidOperationException"/> when it is applied.
+/// </remarks>
 [TemplatePart("PART_ItemsPresenter", typeof(ItemsPresenter))]
 [TemplatePart("PART_HeaderPresenter", typeof(ContentPresenter))]
 [DebuggerDisplay("SettingsGroup; Header=[{Header}]")]
@@ -60,7 +65,7 @@
     /// <summary>Identifies the <see cref="ItemsHeaderTemplate"/> property.</summary>
     public static readonly StyledProperty<IDataTemplate?> ItemsHeaderTemplateProperty = AvaloniaProperty.Register<SettingsGroup, IDataTemplate?>(nameof(ItemsHeaderTemplate));
     /// <summary>Identifies the <see cref="Spacing"/> property.</summary>
-    public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<SettingsGroup, double>(nameof(Spacing), defaultValue: 0.0);
+    public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<SettingsGroup, double>(nameof(Spacing), defaultValue: 0.0, validate: IsValidSpacing);
 
     static SettingsGroup() {
           DescriptionProperty.Changed.AddClassHandler<SettingsGroup>(static (control, _) => control.CoerceValue(IsDescriptionVisibleProperty));
@@ -69,6 +74,12 @@
           ItemsHeaderProperty.Changed.AddClassHandler<SettingsGroup>(static (control, _) => control.CoerceValue(IsItemsHeaderVisibleProperty));
     }
 
+    /// <summary>The names of the template parts whose children become logical children, in the order in which they are attached.</summary>
+    private static readonly string[] presenterPartNames = {
+        "PART_DescriptionPresenter",
+        "PART_HeaderPresenter",
+    };
+
     private readonly Dictionary<string, ContentPresenter> presenterByNameMap = new();
   
     /// <summary>Initializes a new instance of the <see cref="SettingsGroup"/> class.</summary>
@@ -84,19 +95,74 @@
         CoerceValue(IsItemsHeaderVisibleProperty);
     }
 
+    /// <summary>Determines if the specified value can be used for layout. Negative spacing is allowed.</summary>
+    private static bool IsValidSpacing(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>Returns a short text that identifies this control in an error message.</summary>
+    private string DescribeForMessage() {
+        var typeName = GetType().Name;
+        if (!string.IsNullOrEmpty(Name)) return $"{typeName} '{Name}'";
+
+        // Only text is quoted, other header objects rarely have a helpful string representation
+        if (Header is string { Length: > 0 } text) return $"{typeName} with header '{text}'";
+        return typeName;
+    }
+
     private static bool HasContent(object? value, bool allowEmptyString = false) {
           if (value is not string text) return value is not null;
           if (allowEmptyString) return value is not null;
           return !string.IsNullOrEmpty(text);
     }
 
-    private void AttachPresenter(INameScope nameScope, string name) {
-        if (presenterByNameMap.TryGetValue(name, out var oldPresenter)) {
-            if (oldPresenter.Child is { } oldChild) LogicalChildren.Remove(oldChild);
-            oldPresenter.PropertyChanged -= new EventHandler<AvaloniaPropertyChangedEventArgs>(OnPresenterPropertyChanged);
-            presenterByNameMap.Remove(name);
+    /// <summary>Replaces the presenters of the previous template with those of the new one.</summary>
+    /// <exception cref="InvalidOperationException">A presenter name belongs to an element of another type.</exception>
+    private void AttachPresenters(INameScope nameScope) {
+        // Check every part first, so that a faulty template leaves the current presenters untouched
+        var presenters = FindPresenters(nameScope);
+
+        foreach (var name in presenterPartNames) {
+            DetachPresenter(name);
+            if (presenters.TryGetValue(name, out var presenter)) AttachPresenter(name, presenter);
         }
-        if (nameScope.Find<ContentPresenter>(name) is not { } presenter) return;
+    }
+
+    /// <summary>Finds the presenters in the name scope of a template. Parts that are missing are left out of the result.</summary>
+    /// <exception cref="InvalidOperationException">A presenter name belongs to an element of another type.</exception>
+    private Dictionary<string, ContentPresenter> FindPresenters(INameScope nameScope) {
+        var presenters = new Dictionary<string, ContentPresenter>();
+        var mismatches = new List<string>();
+
+        foreach (var name in presenterPartNames) {
+            var part = nameScope.Find(name);
+            if (part is null) continue;
+
+            if (part is ContentPresenter presenter) {
+                presenters[name] = presenter;
+            }
+            else {
+                mismatches.Add($"'{name}' must be of type '{typeof(ContentPresenter).FullName}' but is of type '{part.GetType().FullName}'");
+            }
+        }
+
+        if (mismatches.Count > 0) {
+            throw new InvalidOperationException(
+                $"The template of {DescribeForMessage()} cannot be used: {string.Join("; ", mismatches)}. " +
+                "Change the type of the element or give it another name.");
+        }
+
+        return presenters;
+    }
+
+    private void DetachPresenter(string name) {
+        if (!presenterByNameMap.TryGetValue(name, out var presenter)) return;
+        if (presenter.Child is { } child) LogicalChildren.Remove(child);
+        presenter.PropertyChanged -= new EventHandler<AvaloniaPropertyChangedEventArgs>(OnPresenterPropertyChanged);
+        presenterByNameMap.Remove(name);
+    }
+
+    private void AttachPresenter(string name, ContentPresenter presenter) {
         if (presenter.Child is { } child) LogicalChildren.Add(child);
         presenter.PropertyChanged += new EventHandler<AvaloniaPropertyChangedEventArgs>(OnPresenterPropertyChanged);
         presenterByNameMap[name] = presenter;
@@ -201,11 +267,11 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">The template gives a presenter name to an element of another type.</exception>
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
         base.OnApplyTemplate(e);
         this.InitializeCoercions();
-        this.AttachPresenter(e.NameScope, "PART_DescriptionPresenter");
-        this.AttachPresenter(e.NameScope, "PART_HeaderPresenter");
+        this.AttachPresenters(e.NameScope);
     }
   
     /// <inheritdoc/>
@@ -214,6 +280,8 @@
     }
 
     /// <summary>Gets or sets the spacing (in pixels) used by the <see cref="SettingsGroup"/>.</summary>
+    /// <value>A finite number, which may be negative. The default value is <c>0.0</c>.</value>
+    /// <exception cref="ArgumentException">The value is <see cref="double.NaN"/> or infinite.</exception>
     public double Spacing {
         get => GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
